The magazine, PDF and Excel export actions validate what the client sends, but the only way to see the outcome is to start the export. A client that wants to warn the user early has to register a magazine process or build a file it then throws away. Let these three requests take checkOnly=true in the query string and answer with the errors and warnings found, without generating, saving or registering anything. For table template data, a check should return warnings even when there are errors too. Kinds of export with no validation answer with an empty result. Requests without the option behave as they do now.

The export actions already know a good deal about whether a request can succeed. The magazine action adds LoadPdfEmptyFileError when the requirements have a PageCount of 0, and the table template branches of the PDF and Excel actions collect errors and warnings from validation. The trouble is that these answers only come as a by-product of exporting. If nothing is wrong, the code runs straight on into registration or generation, so a client cannot ask the question without also ordering the work.

That matters most when the request is fine or nearly fine. A template request whose data gives one warning and no errors skips the early break, stores the warnings in a local and goes on to TryExecute to build the file. A user who would have reacted to the warning finds out only after the file exists. For a magazine it goes further, because a process is registered as soon as the page count is above zero.

I want a way to stop once validation is done. The natural form is an optional checkOnly argument taken from the query string. The bodies are bound to FinancialStatementPdfOptions, PdfGenerateModel and ExcelGenerateModel, which are shared view models, and a switch saying how to run the request does not describe the document being exported. With a default of false, a client that never sends it takes the same path as today.

A separate checking action was the other candidate. It would have to accept three different body types or be written three times, and the template validation would gain another copy next to the two that the PDF and Excel branches already hold. Copies like that drift, and a check that disagrees with the export is worse than none. Stopping inside the existing branches means that a check runs the very validation the export runs.

For the magazine the stopping point is directly after the page count test, before the site name and scheme are filled in. Take valid options that yield 12 pages: today the action carries on and registers a process, while with checkOnly=true it returns a response with no errors and no process id. With a page count of 0 both kinds of request return LoadPdfEmptyFileError, since that return comes first. The summary there says the response carries either errors or a process id, which stops being the whole truth, so it has to mention the third outcome.

For table template data there are two moments to handle. The first is right after validation. An export with errors copies only errors.Errors into the result and breaks, so any warnings found alongside are dropped. For a failed export that is existing behaviour and I leave it alone. For a check it would be a poor answer, because the user would fix the errors, ask again and only then learn of the warnings. So a check puts errors.Warnings on the result before the error test.

With values: suppose validation returns two errors and one warning. An export today gives two errors, an empty Model and no copied warning, and it keeps giving that. The same body with checkOnly=true gives the two errors and the one warning. If validation returns no errors and one warning, an export proceeds to generation, while a check returns that one warning with Model still empty.

The second moment comes after the block that deals with Data. It would be easy to put the stop inside that block, next to the warnings, but then a request whose Data is null would skip it and fall through to generation. That is a perfectly ordinary request, since a template can be exported without client rows. Placing the stop after the block covers both cases: with rows, the result already holds the warnings, and without rows there was nothing to validate and the result goes back empty.

That stop also sits ahead of the assignment of InputData that follows generation. I think this is right. The property seems to serve as a record of what was exported, and a check exports nothing. The error break already leaves before that point, so a check that ends there is in the same position as a request that failed validation.

Then there are the kinds that have no validation in these actions, such as an adjustment PDF or a tree workbook. Ignoring checkOnly for them would be the smallest change, but a client that asked for a check would be handed a generated file. The promise has to be simple: a check never produces anything. So the PDF action returns an empty result at once for any kind other than TableTemplate and Form, and the Excel action does the same for anything but TableTemplate. Form belongs in the first test only, because it shares the template branch in the PDF action.

I keep that early return after GetUserData rather than ahead of it. Whatever that call does for a caller without a usable session, a check then meets it exactly as an export does. The permission filter on the Excel action stays in force too, since it is attached to the action and not to a branch. I compare ControllerName values directly instead of adding a helper, as there are only two tests and they differ.

A client reads the answer from the lists, not from Model. Empty Errors means that nothing stands in the way as far as validation can tell, and a kind without checks looks the same. It is not a guarantee that generation will succeed: a failure inside TryExecute, such as the one the Excel branch reports as SaveFileError, can still only show up in a real export. I say in the summaries what a check returns, so nobody waits for a path or a process id.

Two things outside these places still have to be confirmed. The calls that run before the stop, above all the one that builds the magazine requirements and the one that looks up nodes, are probably pure reads, but a check depends on it. Any action filter that picks the request model out of the action arguments by position should also keep working, because the model remains the first parameter in all three signatures.

Tests should pin the absence of work as much as the answers. For a magazine with pages, a check must never call RegisterProcess. For a template with one warning, a check returns the warning, leaves Model empty and never reaches the PDF or Excel generator, and the same holds when Data is null. With errors and warnings together, a check returns both while an export returns the errors alone. An adjustment PDF check comes back empty without touching the adjustment service. Finally, each action called without the option should still generate or register as before.

@@ -6,6 +6,10 @@
  * result Model is passed to SaveFilePath, and the path it returns is sent back in place of the
  * content. Services are held as Lazy values, so a request only builds the services its branch
  * touches.
+ *
+ * The magazine, PDF and Excel actions also accept checkOnly in the query string. Such a request
+ * runs only the validation that the export would run and returns its errors and warnings. It never
+ * generates or saves a file and never registers a process.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +101,18 @@
 
         /// <summary>
         /// Checks the options and starts asynchronous magazine PDF generation instead of building
-        /// the file here. The response carries either errors or a process id.
+        /// the file here. The response carries either errors or a process id. With checkOnly, a
+        /// response without errors has no process id, because no process is registered.
         /// </summary>
+        /// <param name="model">Options of the magazine to generate.</param>
+        /// <param name="checkOnly">
+        /// Query string option. When true, the options and the page count are checked and
+        /// generation is not started.
+        /// </param>
         [HttpPost]
         [Route("api/filegenerator/postmagazinepdf")]
-        public IHttpActionResult MagazinePdf([FromBody]FinancialStatementPdfOptions model)
+        public IHttpActionResult MagazinePdf([FromBody]FinancialStatementPdfOptions model,
+            [FromUri]bool checkOnly = false)
         {
             // Session values override any period or company fields the client put in the body, so
             // the export always runs for the caller's current company and period.
@@ -139,6 +150,13 @@
                 return Ok(result);
             }
 
+            // Every check has passed at this point. A check-only request ends here with no errors
+            // and no process id.
+            if (checkOnly)
+            {
+                return Ok(result);
+            }
+
             // Url.Authority is the host plus any non-default port, for example "example.org:8443".
             // Together with the scheme taken from IsSecureConnection, this lets the process build
             // addresses back to the current site.
@@ -159,11 +177,30 @@
         /// Builds a PDF synchronously for the entity kind in ControllerName. If no case matches,
         /// Model stays "" and nothing is saved.
         /// </summary>
+        /// <param name="model">Entity kind and input of the PDF to build.</param>
+        /// <param name="checkOnly">
+        /// Query string option. When true, table template and form data is validated and the
+        /// errors and warnings are returned with an empty Model. Other kinds have no validation
+        /// here and return an empty result.
+        /// </param>
         [HttpPost]
         [Route("api/filegenerator/postpdf")]
-        public IHttpActionResult Pdf([FromBody]PdfGenerateModel model)
+        public IHttpActionResult Pdf([FromBody]PdfGenerateModel model,
+            [FromUri]bool checkOnly = false)
         {
             var userData = GetUserData();
+
+            // Only table templates and forms validate their input. For any other kind a check has
+            // nothing to report, and it must not fall through to generation.
+            if (checkOnly &&
+                model.ControllerName != ControllerName.TableTemplate &&
+                model.ControllerName != ControllerName.Form)
+            {
+                return Ok(new ReturnModel<string>
+                {
+                    Model = ""
+                });
+            }
 
             model.CurrentPeriodId = userData.Period.Id;
             model.CompanyId = userData.Company.Id;
@@ -285,7 +322,14 @@
                             _reportGeneratorService.Value.ValidateExcelData(inputData.Data, userData.Period.Id,
                                 userData.Period.ReferencePeriod, userData.Company.Id, nodesInfo, defaultModel.ComparativePeriods.ToComparativePeriod());
 
-                        // This break leaves the whole switch. The result then holds only the
+                        // A check hands back everything validation found, so its warnings are kept
+                        // even when there are errors as well.
+                        if (checkOnly)
+                        {
+                            result.Warnings = errors.Warnings;
+                        }
+
+                        // This break leaves the whole switch. An export then returns only the
                         // validation errors, no PDF is built and InputData is not recorded.
                         if (errors.Errors.Any())
                         {
@@ -295,6 +339,13 @@
 
                         warnings = errors.Warnings;
                         inputData.UsedNodes = nodesInfo;
+                    }
+
+                    // A check stops before generation. This stays outside the Data block, so that
+                    // a request without Data does not build a PDF either.
+                    if (checkOnly)
+                    {
+                        break;
                     }
 
                     // Generation runs inside TryExecute, which is given no second delegate here.
@@ -415,13 +466,31 @@
         /// names. Only the TreesRelation branch awaits, and every other branch completes
         /// synchronously.
         /// </summary>
+        /// <param name="model">Entity kind and input of the Excel file to build.</param>
+        /// <param name="checkOnly">
+        /// Query string option. When true, table template data is validated and the errors and
+        /// warnings are returned with an empty Model. Other kinds have no validation here and
+        /// return an empty result.
+        /// </param>
         [HttpPost]
         [PermissionRequired(ControllerName.Tree, ControllerName.DynamicTableSearch,
             ControllerName.Worksheet, ControllerName.FormData)]
         [Route("api/filegenerator/postdownloadexcel")]
-        public async Task<IHttpActionResult> GetExcel([FromBody] ExcelGenerateModel model)
+        public async Task<IHttpActionResult> GetExcel([FromBody] ExcelGenerateModel model,
+            [FromUri] bool checkOnly = false)
         {
             var userData = GetUserData();
+
+            // Only table templates validate their input in this action. For any other kind a check
+            // has nothing to report, and it must not fall through to generation.
+            if (checkOnly && model.ControllerName != ControllerName.TableTemplate)
+            {
+                return Ok(new ReturnModel<string>
+                {
+                    Model = ""
+                });
+            }
+
             model.PeriodId = userData.Period.Id;
             model.ReferencePeriod = userData.Period.ReferencePeriod;
             model.CompanyId = userData.Company.Id;
@@ -501,8 +570,15 @@
                         var errors = _reportGeneratorService.Value.ValidateExcelData(inputData.Data,
                             userData.Period.Id,
                             userData.Period.ReferencePeriod, userData.Company.Id, nodesInfo, defaultModel.ComparativePeriods.ToComparativePeriod());
-                        // As in Pdf, this break exits the switch with only the errors, skipping
-                        // Excel generation and the InputData assignment.
+
+                        // As in Pdf, a check keeps its warnings even when there are errors as well.
+                        if (checkOnly)
+                        {
+                            result.Warnings = errors.Warnings;
+                        }
+
+                        // As in Pdf, this break exits the switch, skipping Excel generation and the
+                        // InputData assignment. An export then returns only the errors.
                         if (errors.Errors.Any())
                         {
                             result.Errors.AddRange(errors.Errors);
@@ -512,6 +588,12 @@
                         warnings = errors.Warnings;
                         inputData.UsedNodes = nodesInfo;
 
+                    }
+
+                    // A check stops before generation, whether or not the request carried Data.
+                    if (checkOnly)
+                    {
+                        break;
                     }
 
                     // TryExecute receives the generation delegate plus a second delegate that adds
